When a discount is refused at a facility, the answer is a bare false. A discount whose start date has not arrived, one whose end date has passed and one not offered at that facility all look the same. Screens that list or pick discounts need to tell scheduled and finished ones apart, using the facility's local time. Which discounts are accepted must not change.

The validity check ends with three conditions that all answer in the same way. A discount that is not company wide and has no entry for the facility returns false, a StartDateTime later than now returns false, and an EndDateTime earlier than now returns false. The caller learns only that the discount does not apply. Both dates are public, so a caller could compare them itself, but it would then have to repeat the conversion to facility time and the exact treatment of the bounds.

That repetition is where mistakes would creep in. Take an EndDateTime of 20 June 18:00 and a facility four hours behind UTC with no daylight saving. At 20:00 UTC the facility clock reads 16:00, so the discount is still running, yet comparing the stored end with the UTC value directly would call it finished. I therefore want the question answered on the discount, with the same UTC moment and time zone that a caller already has for the validity check.

I add IsUpcoming and HasEnded as public methods that convert with ConvertTimeFromUtcIgnoreDst and then ask one private comparison each. The validity check uses the same two comparisons, so the answers cannot drift apart. Returning a reason from the validity check instead would alter its bool result for every existing caller, and it would force one reason to win when several apply. Two plain questions leave that signature alone and add no stored property to an entity that order items and session children already refer to.

With a StartDateTime of 10 June 09:00 and the same end, a local time of 9 June 12:00 gives false from the validity check today and still does, while IsUpcoming now gives true and HasEnded false. At 20 June 18:30 local the check is again false, but HasEnded is true and IsUpcoming false. At exactly 09:00 on the first day or exactly 18:00 on the last, neither is true, because the comparisons stay strict and both bounds remain inclusive. A missing date makes its own question false, so an open-ended discount never counts as ended.

The new methods look only at the dates. A discount that is neither upcoming nor ended can still be refused, for instance because the facility is not linked, and the comments need to say so. If someone stores an end earlier than the start, a moment between the two makes both methods true; I leave that as it is, since each answer is correct for its own date. Tests should pin both exact bounds, the null dates, the 20:00 UTC case above, and a discount inside its dates at an unlinked facility, where both methods are false and the validity check is false too. The validity check evaluates the conditions in the same order as before.

@@ -57,10 +57,10 @@
             if (!IsCompanyWide && !DiscountFacilities.Any(x => x.FacilityId == facilityId))
             return false;
 
-            if (StartDateTime.HasValue && StartDateTime.Value > now)
-            return false;
-
-            if (EndDateTime.HasValue && EndDateTime.Value < now)
+            if (StartsAfter(now))
+            return false;
+
+            if (EndsBefore(now))
             return false;
 
             return true;
@@ -161,6 +161,35 @@
         #region Helpers
 
         /// <summary>
+        /// True while StartDateTime is still ahead in the facility's local time. Only the date is
+        /// checked, so false does not mean that the discount applies.
+        /// </summary>
+        public bool IsUpcoming(DateTime utcDateTime, TimeZoneInfo timeZoneInfo)
+        {
+            return StartsAfter(utcDateTime.ConvertTimeFromUtcIgnoreDst(timeZoneInfo));
+        }
+
+        /// <summary>
+        /// True once EndDateTime has passed in the facility's local time; a discount without an
+        /// end never ends. Only the date is checked, so false does not mean that the discount applies.
+        /// </summary>
+        public bool HasEnded(DateTime utcDateTime, TimeZoneInfo timeZoneInfo)
+        {
+            return EndsBefore(utcDateTime.ConvertTimeFromUtcIgnoreDst(timeZoneInfo));
+        }
+
+        // Both comparisons take local time and are strict, which keeps the bounds inclusive.
+        private bool StartsAfter(DateTime localDateTime)
+        {
+            return StartDateTime.HasValue && StartDateTime.Value > localDateTime;
+        }
+
+        private bool EndsBefore(DateTime localDateTime)
+        {
+            return EndDateTime.HasValue && EndDateTime.Value < localDateTime;
+        }
+
+        /// <summary>
         /// Fixed, Percentage and AutoGroupDiscount return true; SessionTicket and every other type
         /// return false.
         /// </summary>
